A void server request fixes the sending user id when it is created and keeps that id for its whole life. When the account turns out not to be verified, the same request object goes through a login, and that login can change the online user id in the user state. The repeated request would then still carry the id from before the login, although the server address is always read fresh. After verification, the request should use the current online user id. Requests that never need verification, and ids a subclass sets itself, must behave as they do today.

`SwVoidWWWRequest` supplies two values from the user state, and it treats them differently. `mVoidServerAddress` is a property that is rebuilt on each access, so it always matches the current state. `mSendUserId` is a plain field that the constructor fills once from `GetOnlineUserId()`, and it does not follow the user state afterwards. For a request that is sent once and answered, this difference hardly matters, because creation and sending are close together.

It matters once verification starts. `Verify()` sets `mHasVerified` and creates a `SwVoidLoginRequest` with `this` as its argument, so the login works on behalf of the existing request object. After a successful login that object is probably sent again, and its constructor does not run a second time. If the login has written a new online user id to the user state, the repeated request still holds the old one. The account is verified by then, but the request speaks for an id that the login has just replaced.

Take a request created while `GetOnlineUserId()` returns 0, whose login then sets the id to 5123. Under the present lines `mSendUserId` is 0 on the first attempt and still 0 on the repeat. Under the new lines it is 0 on the first attempt, because `mHasVerified` is false, and 5123 when it is read after the login. If the id is 5123 both before and after the login, both versions give 5123 each time, so the ordinary case does not change.

The obvious alternative is to assign `mSendUserId` again inside `Verify()`. That is too early: at that point the login has only been created, so the user state still holds the old id. The right moment is when the repeated request reads the value, and this class has no hook of its own there. Turning `mSendUserId` into a property solves this, because the read itself picks the right source, just as `mVoidServerAddress` already does.

I do not make the property follow the user state unconditionally. The name suggests the id with which the request was sent, and a subclass may compare it with the current id when a reply arrives. Reading live from the start would quietly defeat such a check for every request. So the id recorded at creation stays in force until `mHasVerified` is true, and only then does the getter ask the user state. If the online id changes from 5123 to 6001 without any verification, `mSendUserId` stays 5123, as it does now.

The name, type and protected access have to stay, since subclasses build on this member. A subclass can assign the field today, so the property keeps a setter. An assigned id is a deliberate choice and must survive verification, which is why the setter also records that an assignment took place. The constructor writes the backing field `mCreationUserId` directly, because going through the setter would mark every request as explicitly assigned and switch the fix off. Ordinary reads and assignments in subclasses compile as before.

Some subclasses reach the login through `NeedVerify`, while `SwVoidCheckServerWWWRequest` and `SwVoidIapChestWWWRequest` also call `Verify()` themselves. Since `Verify()` sets the flag on which the getter depends, all of these paths are covered without touching the subclasses. One thing still has to be checked: the fix only helps where a subclass reads `mSendUserId` when it writes the request, not where it copies the id in its own constructor. While the login is still pending, the getter returns whatever the user state holds at that moment, which is acceptable because the request is not being written then.

A test should use a small subclass that exposes `mSendUserId`. It should pin down that a change of the online id is ignored before verification and picked up after it. It should also show that a value assigned by the subclass is returned in both situations. The comments at the top of the class and in `Verify()` should state the rule too, because setting `mHasVerified` now also decides where the user id comes from.

@@ -2,7 +2,8 @@
  * Shared base for void server requests, supplying the server address, the sending user id, and
  * response parsing through mResponseData. Each subclass constructor must assign mResponseData. On
  * failure it closes the void menu's wait panel if it is showing and shows a message. An unverified
- * account gets one login attempt before errors are reported.
+ * account gets one login attempt before errors are reported. That login can change the online user
+ * id, so after verification the sending user id is read from the user state again.
  */
 using UnityEngine;
 
@@ -13,13 +14,37 @@
 		// Rebuilt from the user state on each access, as host:port.
 		get { return GameApp.GetInstance().GetUserState().GetServerAddress() + ":" + GameApp.GetInstance().GetUserState().GetVoidServerPort(); }
 	}
-	protected int		mSendUserId;
+	/// <summary>
+	/// The online user id recorded at creation until verification has been started, and the current
+	/// one from then on. An id assigned by a subclass is always kept.
+	/// </summary>
+	protected int		mSendUserId
+	{
+		get
+		{
+			// The same request object is used again after the login, so the id recorded at
+			// creation may be out of date by then.
+			if( mHasVerified && !mIsUserIdAssigned)
+			{
+				return GameApp.GetInstance().GetUserState().GetOnlineUserId();
+			}
+			return mCreationUserId;
+		}
+		set
+		{
+			mCreationUserId = value;
+			mIsUserIdAssigned = true;
+		}
+	}
+	private int			mCreationUserId;
+	private bool		mIsUserIdAssigned = false;
 
 	protected SwVoidBaseResponseData	mResponseData;
 
 	public SwVoidWWWRequest()
 	{
-		mSendUserId = GameApp.GetInstance().GetUserState().GetOnlineUserId();
+		// Not set through mSendUserId, which would mark the id as assigned by a subclass.
+		mCreationUserId = GameApp.GetInstance().GetUserState().GetOnlineUserId();
 	}
 
 	/// <summary>
@@ -103,7 +128,8 @@
 	protected void Verify()
 	{
 		// The flag is set before sending, so a second not-verified reply or error is reported
-		// instead of starting another login.
+		// instead of starting another login. It also makes mSendUserId follow the user state, so
+		// the id is correct once the login has finished.
 		mHasVerified = true;
 		
 		SwVoidLoginRequest request = new SwVoidLoginRequest(this);
